The scheduled-return form builds its system filter with all the details packed into the load handler. The tag names are inline strings, and the two return codes are joined into the check string by one long hand-written concatenation. The help call is written out twice, once for the toolbar and once for F1, and the preview error title is also written twice. Adding a third code or moving the help page means editing several scattered lines. The code should say each of these things once, and the filter, help and preview behaviour must stay exactly as it is today.

Today the load handler does several unrelated jobs in one block. It relabels the Open tool, takes the first system filter item, sets IntMin on that item's first detail when one exists, and then builds a new FilterDetail field by field. It sets Enabled, DataType, FilterType, the tag name "X_SHINKOKUKBNkubunCD" and a CheckString. It then adds that detail, hooks filterItem_AddCheck, adds the item to the list and selects it. The CheckString is one long expression. It calls LambdaMainProperty.ShinkokuKubunNo twice, once for ShinkokuKubunCD.yoteikarisaki and once for yoteishinkoku, calls ToString on each result, and puts "|" between them by hand. A comment sits above it only to explain what the expression does.

That expression is the awkward part. The set of codes that counts as a scheduled return is the real piece of domain knowledge in this form, and it is hidden inside string concatenation. A third code would mean copying the call pattern again and adding another "|" literal by hand, which is easy to get wrong. So I give the codes their own static readonly array, YoteiShinkokuKubuns. A small static helper turns any such array into the joined string. It fills a string array with ShinkokuKubunNo(...).ToString() for each code in array order and returns string.Join("|", ...).

The construction of the detail moves into its own method, CreateShinkokuKubunDetail. The load handler then reads as a sequence of steps rather than a wall of property assignments. The method sets the same four properties plus CheckString, in the same order as before, and returns the detail. In the load handler the ten lines become a single FilterDetails.Add(CreateShinkokuKubunDetail()). The calls that follow keep their order: the AddCheck subscription, the FilterItems.Add and the Select.

I deliberately leave the IntMin assignment and its Count guard where they are. That line is not duplicated and has nothing to do with the return codes, so pulling it into a helper would not simplify anything. The try with an empty catch around the whole handler also stays. Moving the detail construction into a method called from inside that try means any exception it raises is still swallowed, just as before.

The two tag names become private constants. "X_SHINKOKUKBNkubunCD" is used when the detail is built, and "X_KAZEIKIKANTOKUREI" is read in the add-check callback. The value "1" that the callback compares against becomes a constant too. The strings themselves do not change by a character, so the filter engine and the data items see exactly what they see now.

filterItem_AddCheck is currently an if with a negated comparison and two returns. It is just a comparison, so it becomes a single return of ItItems[KazeiKikanTokureiTagName] == KazeiKikanTokureiTarget. The existing summary says the method returns true only for exactly "1", and that stays true, so I keep its meaning and adjust the wording only where it now names the constant. Whatever type the indexer returns, == is the exact negation of the != that was there, so each record gets the same result.

The help page appears twice: in the toolbar's "ヘルプ" case and in the F1 branch of the KeyDown handler. Both pass HelpPageLocation.systemyoteisinkokuginimain to ShowHelp.ShowPDFHelp. I add a private ShowYoteiHelp method and call it from both places, so the page location is written once. I considered a constant for the location instead. But the enum value is already a single token, and the duplication is really in the call itself, so a method is the better fit.

The preview error path writes "プレビューエラー" twice: as the first line of the LambdaException message and as the title passed to SimpleMessageShow. Both uses become a PreviewErrorTitle constant. The message is still the title, Environment.NewLine and the unchanged second sentence. The title argument, the detail string from GetExceptionDetailString and the "FormYotei－DataListPreview" source string are passed exactly as today.

I also looked at a generic helper for SearchFormShowProcCall and OptionFormShowProcCall, since they share a shape. They call two different base methods with two different form types, though, and I do not know those base signatures well enough to unify them safely. Folding them together would also save almost nothing, so they stay as they are.

Here is one worked example. Suppose ShinkokuKubunNo gives 3 for yoteikarisaki and 4 for yoteishinkoku. The present expression gives "3" + "|" + "4", which is "3|4". The new helper fills the string array with "3" and "4" in that order, and string.Join("|", ...) gives "3|4" as well. The order in YoteiShinkokuKubuns matches the order of the two calls today, which matters if the filter engine is sensitive to the order of alternatives in CheckString. It probably is not, but there is no reason to risk it.

For the callback, a record whose X_KAZEIKIKANTOKUREI item is "1" returns true under both versions. A record holding "0", or an empty string, fails the old != test with a false return and fails the new == test with false as well. A missing key behaves the same either way, because the indexer call and the key are unchanged.

Nothing outside the class can tell the difference. All new members are private. The constructor and the public surface of the form stay as they are, so CreateDataFromList(new FormYotei(), ...) in the main form and the menu-driven list test keep building the form and driving it as before. The caption and tooltip texts on the Open tool are not touched.

A test worth pinning down would build the form, raise its load, and assert the contents of the last detail on the selected system filter item. It should check that the tag name is "X_SHINKOKUKBNkubunCD", that the type is Equal on String, and that the check string equals the two ShinkokuKubunNo values joined by "|" in yoteikarisaki, yoteishinkoku order. A second test could feed the AddCheck delegate records whose X_KAZEIKIKANTOKUREI holds "1", "0" and "", and expect true, false and false. Both tests should pass unchanged against the current code and the simplified code, and that is the point of a refactor like this.

@@ -16,6 +16,39 @@
 {
 	public partial class FormYotei : Hand.Fendevio.Lambda.FormOpenBase
 	{
+		#region 定数
+
+		/// <summary>
+		/// Tag name matched by the system filter detail added on load.
+		/// </summary>
+		private const string ShinkokuKubunTagName = "X_SHINKOKUKBNkubunCD";
+
+		/// <summary>
+		/// Tag name read by the add-check callback.
+		/// </summary>
+		private const string KazeiKikanTokureiTagName = "X_KAZEIKIKANTOKUREI";
+
+		/// <summary>
+		/// Value the add-check callback admits.
+		/// </summary>
+		private const string KazeiKikanTokureiTarget = "1";
+
+		/// <summary>
+		/// Codes joined into the check string of the filter detail, in this order.
+		/// </summary>
+		private static readonly ShinkokuKubunCD[] YoteiShinkokuKubuns = new ShinkokuKubunCD[]
+		{
+			ShinkokuKubunCD.yoteikarisaki,
+			ShinkokuKubunCD.yoteishinkoku
+		};
+
+		/// <summary>
+		/// Title of the preview error message.
+		/// </summary>
+		private const string PreviewErrorTitle = "プレビューエラー";
+
+		#endregion
+
 		public FormYotei()
 		{
 			InitializeComponent();
@@ -47,16 +80,7 @@
 					filterItem.FilterDetails[0].IntMin = Utility.VersionStringConvert("体験 - 0.0");
 				}
 
-				FilterDetail filterDetail = new FilterDetail();
-
-				filterDetail.Enabled = true;
-				filterDetail.DataType = FilterDataType.String;
-				filterDetail.FilterType = StringFilterType.Equal;
-				filterDetail.ITTagName = "X_SHINKOKUKBNkubunCD";
-				// Joins the yoteikarisaki and yoteishinkoku codes with "|" into one check string.
-				filterDetail.CheckString = LambdaMainProperty.ShinkokuKubunNo(ShinkokuKubunCD.yoteikarisaki).ToString() + "|" + LambdaMainProperty.ShinkokuKubunNo(ShinkokuKubunCD.yoteishinkoku).ToString();
-
-				filterItem.FilterDetails.Add(filterDetail);
+				filterItem.FilterDetails.Add(CreateShinkokuKubunDetail());
 				filterItem.AddCheck += new FilterItem.InvokeAddCheck(filterItem_AddCheck);
 
 				userControlDataList1.SystemFilter.FilterItems.Add(filterItem);
@@ -67,14 +91,42 @@
 			catch{}
 		}
 		/// <summary>
-		/// Returns true only when the field is exactly "1"; any other value, including empty, makes
-		/// the callback return false.
+		/// Builds the Equal string detail that matches ShinkokuKubunTagName against the codes in
+		/// YoteiShinkokuKubuns.
+		/// </summary>
+		private FilterDetail CreateShinkokuKubunDetail()
+		{
+			FilterDetail filterDetail = new FilterDetail();
+
+			filterDetail.Enabled = true;
+			filterDetail.DataType = FilterDataType.String;
+			filterDetail.FilterType = StringFilterType.Equal;
+			filterDetail.ITTagName = ShinkokuKubunTagName;
+			filterDetail.CheckString = BuildShinkokuKubunCheckString(YoteiShinkokuKubuns);
+
+			return filterDetail;
+		}
+
+		/// <summary>
+		/// Joins the numbers of the given codes with "|" into one check string, in array order.
+		/// </summary>
+		private static string BuildShinkokuKubunCheckString(ShinkokuKubunCD[] kubuns_)
+		{
+			string[] numbers = new string[kubuns_.Length];
+			for(int i = 0; i < kubuns_.Length; i++)
+			{
+				numbers[i] = LambdaMainProperty.ShinkokuKubunNo(kubuns_[i]).ToString();
+			}
+			return string.Join("|", numbers);
+		}
+
+		/// <summary>
+		/// Returns true only when the field is exactly KazeiKikanTokureiTarget ("1"); any other value,
+		/// including empty, makes the callback return false.
 		/// </summary>
 		private bool filterItem_AddCheck(FendevioData fendevioData_)
 		{
-			if(fendevioData_.ItItems["X_KAZEIKIKANTOKUREI"] != "1")
-				return false;
-			return true;
+			return fendevioData_.ItItems[KazeiKikanTokureiTagName] == KazeiKikanTokureiTarget;
 		}
 		private void SearchFormShowProcCall()
 		{
@@ -105,7 +157,7 @@
 			switch(e.Tool.Key)
 			{
 				case "ヘルプ":
-					ShowHelp.ShowPDFHelp(HelpPageLocation.systemyoteisinkokuginimain);
+					ShowYoteiHelp();
 					break;
 			}
 		}
@@ -127,8 +179,8 @@
 			{
 				// Unlike the plain message box in the other forms, this passes the failure into a
 				// LambdaException, and its message and detail string feed SimpleMessageShow.
-				LambdaException lex = new LambdaException("プレビューエラー" + Environment.NewLine + "データ一覧プレビューでエラーが発生しました", ex);
-				MessageManager.SimpleMessageShow("プレビューエラー",
+				LambdaException lex = new LambdaException(PreviewErrorTitle + Environment.NewLine + "データ一覧プレビューでエラーが発生しました", ex);
+				MessageManager.SimpleMessageShow(PreviewErrorTitle,
 					lex.Message,
 					lex.GetExceptionDetailString(),
 					"FormYotei－DataListPreview");
@@ -138,7 +190,15 @@
 		private void FormYotei_KeyDown(object sender, KeyEventArgs e)
 		{
 			if (Keys.F1 == e.KeyCode)
-				ShowHelp.ShowPDFHelp(HelpPageLocation.systemyoteisinkokuginimain);
+				ShowYoteiHelp();
+		}
+
+		/// <summary>
+		/// Shows the help page of this form; shared by the toolbar and F1.
+		/// </summary>
+		private void ShowYoteiHelp()
+		{
+			ShowHelp.ShowPDFHelp(HelpPageLocation.systemyoteisinkokuginimain);
 		}
 
 	}
